Items on the web page layout canvas cannot be given their own outline or background colour. The view model already reserves storage for a layout border colour and brush and a layout background colour and brush, but nothing exposes them, so views cannot bind to them. Each item should offer a settable border and background colour, with brushes ready for binding, starting out transparent so current layouts look the same.

The item view model declares four private fields for layout colours: `_layoutBorderColor`, `_layoutBorderBrush`, `_layoutBackgroundColor` and `_layoutBackgroundBrush`. No member reads or writes them, so they only ever hold their defaults. The class already exposes everything else a canvas view binds to: position, size, selection state and the gripper style. Colour is the obvious missing piece. A subclass such as an image or separator item has no supported way to tint its outline, and a view has nothing to bind to.

I will expose `LayoutBorderColor` and `LayoutBackgroundColor` as settable properties. Each setter stores the colour and also rebuilds the matching brush. `LayoutBorderBrush` and `LayoutBackgroundBrush` are read-only. The setter raises change notifications for both the colour and the brush, so XAML can bind a `Border.BorderBrush` or `Background` straight to the brush, while property editors work with the colour. I considered letting callers set the brushes directly. That would let the stored colour and brush disagree, so the colour stays the single input. The brush is a `SolidColorBrush` that is frozen once it is created. Frozen brushes are cheaper for WPF and can be handed across threads. That matters because this class already hops threads, via `WPFThreadingHelper`, for command requery.

The constructor assigns both colours `Colors.Transparent` after the other setup. Without this, the brushes would stay null until someone set a colour. A transparent brush draws nothing, so existing items look exactly as they do now, but both properties hold a real value from the start. Subclass constructors run after the base constructor, so they can replace these defaults. Setting a colour raises notifications during construction, which is harmless because nothing is subscribed yet.

Example: today a freshly built item has `_layoutBorderBrush` null, and nothing can read it. With the new code, the same item reports `LayoutBorderColor` as transparent and `LayoutBorderBrush` as a frozen solid brush of that colour. After `LayoutBorderColor = Colors.Red`, the brush property returns a new frozen red solid brush. Listeners receive "LayoutBorderColor" and then "LayoutBorderBrush". The background pair works the same way and leaves the border untouched.

Nothing else in the class depends on these fields, so position, size, selection and commands are unaffected, and no caller needs changes. A test should check four things. A new item reports transparent colours and non-null frozen brushes. Setting each colour updates only its own brush, and that brush has the given colour. Both notifications fire for each assignment. A subclass that sets a colour in its own constructor keeps that value.

@@ -53,6 +53,8 @@
       Edges.Add(new WebPageItemEdge_VM(WEB_ELEMENT_EDGE.RIGHT, this));
       Edges.Add(new WebPageItemEdge_VM(WEB_ELEMENT_EDGE.BOTTOM, this));
       IsControlLabel = false;
+      LayoutBorderColor = Colors.Transparent;
+      LayoutBackgroundColor = Colors.Transparent;
     }
 
     /// <summary>
@@ -177,6 +179,43 @@
     }
 
     /// <summary>
+    /// Colour of the item's outline on the layout canvas; assigning it also rebuilds
+    /// LayoutBorderBrush as a frozen solid brush so a view can bind to either one.
+    /// </summary>
+    public Color LayoutBorderColor {
+      get { return _layoutBorderColor; }
+      set {
+        _layoutBorderColor = value;
+        _layoutBorderBrush = createFrozenBrush(value);
+        RaisePropertyChanged("LayoutBorderColor");
+        RaisePropertyChanged("LayoutBorderBrush");
+      }
+    }
+
+    public Brush LayoutBorderBrush { get { return _layoutBorderBrush; } }
+
+    /// <summary>
+    /// Colour filling the item on the layout canvas, kept in step with LayoutBackgroundBrush.
+    /// </summary>
+    public Color LayoutBackgroundColor {
+      get { return _layoutBackgroundColor; }
+      set {
+        _layoutBackgroundColor = value;
+        _layoutBackgroundBrush = createFrozenBrush(value);
+        RaisePropertyChanged("LayoutBackgroundColor");
+        RaisePropertyChanged("LayoutBackgroundBrush");
+      }
+    }
+
+    public Brush LayoutBackgroundBrush { get { return _layoutBackgroundBrush; } }
+
+    private static Brush createFrozenBrush(Color color) {
+      SolidColorBrush brush = new SolidColorBrush(color);
+      brush.Freeze();
+      return brush;
+    }
+
+    /// <summary>
     /// RelayCommand ties CanExecute to CommandManager.RequerySuggested, so invalidating it makes
     /// WPF call canDelete again and enable or disable DeleteCommand for the new value.
     /// </summary>
